When the score service turns down an upload, the exception that reaches the caller does not say which upload it was. If the response brings its own exception, not even the action is mentioned; the fallback names only the action. With many uploads per rodeo, that makes a failure hard to trace.

Let every exception raised for a failed upload response also carry the rodeo id, upload type, action, final-item flag and length of the JSON sent, readable by code under stable, public names. Exception types and message texts must stay as they are, as must the way uploads are called.

PostUploadData knows everything about the upload it makes: the rodeo id, the upload type, the action, the final-item flag and the JSON it posts. When response.Success is false, nearly all of that is lost. If response.Exception is set, it is thrown exactly as it came, and nothing in this method ties it to a rodeo or an action. Only when it is null does the method build its own exception, and that one carries a single fact, the description of the action.

So the better informed case is the one where the service helper had nothing to say, which is the wrong way round. The need is for both branches to come out with the same set of facts. The two throws are folded into one expression at present, so there is no point at which the chosen exception can be touched before it leaves. I want to pick the exception first, add the details to it, and then throw it once.

The obvious alternative is to wrap response.Exception in a new exception with a longer message. I decide against it, because it changes the type that leaves this method, and a catch clause aimed at a specific type would stop matching. Lengthening the fallback text is less risky, but it helps only one branch, and someone may show or compare that text. Exception.Data is made for this: it travels with the object, accepts arbitrary keys, and leaves type and message alone.

Data is only useful if readers know the keys, so I make them public constants on UploadApiClient, each with an Upload. prefix to keep them apart from keys that other code may have put on the same exception. The rodeo id and length stay integers and the flag stays a boolean, so a reader need not parse them. The upload type and action go in as their ToString text, which keeps the entries readable to anything that only dumps the dictionary. I write through the indexer and not through Add, because Add throws on a key that is already there, and an exception object that is handed back a second time must not turn into a different error.

Take rodeo 55, the default upload type, finalItem true, and a payload whose JSON is [1,2,3], with a response that failed and holds a TimeoutException. Under the present lines the caller gets that TimeoutException, and this method has added nothing to it. Under the new lines the caller gets the same object with the same message, and its Data now holds 55 under Upload.RodeoId, true under Upload.FinalItem, 7 under Upload.PayloadLength, and the names of the type and action under the other two keys.

With the same call and a null response.Exception, the present lines throw an Exception reading "Upload failed in " followed by the action's description. The new lines throw an Exception with that very text, plus the same five entries. A successful response skips the block in both versions, so nothing is collected for uploads that work.

The length is json.Length, so it counts characters and not the bytes on the wire; the two differ once non-ASCII text is involved. I say so in the comment on the keys. It is still good enough to tell a tiny payload from a huge one, which is a likely question after a failure. I leave the payload itself and the user's name out, since an exception may end up in places where that content does not belong. The details cover only a response that reports failure: an exception that escapes from WebApiHelper.Post directly still passes through untouched, as it does now.

UploaderBase keeps its client in a property of type IUploadApiClient, so the signature of PostUploadData has to stay exactly as it is, and it does. Nothing there needs to change, and code that wants the details can read them wherever it catches the exception. While I am in the doc comment, I add the missing entries for uploadType and finalItem, because those are two of the values now reported, and I describe the exception. The file header's remark on failed responses gets the same addition.

A test should pin down both branches. With an exception in the response, the thrown object must be the same instance, with its message unchanged and all five entries present. Without one, the fallback text must be what it is today, with the same entries. Throwing one exception instance for two different uploads in turn should leave the second upload's values. WebApiHelper.Post looks like a static call, so such a test probably needs a stub endpoint that answers with a failure.

@@ -2,7 +2,7 @@
  * Uploads one payload per call to the score service's upload endpoint, choosing the archive route
  * by upload type. The path carries the rodeo id, the action, the final-item flag and the current
  * user's name stripped of reserved characters. The payload is serialised to JSON before posting,
- * and a failed response becomes an exception.
+ * and a failed response becomes an exception that carries the details of the upload in its Data.
  */
 using Jalranor.Common.Enum;
 using Jalranor.Common.Models;
@@ -17,6 +17,14 @@
 {
     public class UploadApiClient : WebApiServiceBase, IUploadApiClient
     {
+        // Keys under which the details of a failed upload are found in Exception.Data. The payload
+        // length counts the characters of the JSON text, not the bytes sent.
+        public const string RodeoIdDataKey = "Upload.RodeoId";
+        public const string UploadTypeDataKey = "Upload.UploadType";
+        public const string UploadActionDataKey = "Upload.UploadAction";
+        public const string FinalItemDataKey = "Upload.FinalItem";
+        public const string PayloadLengthDataKey = "Upload.PayloadLength";
+
         protected override string ServiceUrl => Jalranor.Common.Util.Settings.ScoreServiceUrl;
 
         /// <summary>
@@ -24,8 +32,14 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="rodeoId"></param>
+        /// <param name="uploadType"></param>
         /// <param name="action"></param>
         /// <param name="payload"></param>
+        /// <param name="finalItem"></param>
+        /// <exception cref="Exception">
+        /// The response reports a failure. The Data of the exception tells which upload it was,
+        /// under the public keys of this class.
+        /// </exception>
         public void PostUploadData<T>(int rodeoId, UploadType uploadType, UploadAction action, T payload, bool finalItem)
         {
             // Only the default (zero) UploadType takes the plain route, and any other value
@@ -51,10 +65,13 @@
 
             if (!response.Success)
             {
-                // The throw expression after ?? raises the fallback only when the response carries
-                // no exception, and names the action by its description.
-                throw response.Exception ??
-                throw new Exception("Upload failed in " + action.GetDescription());
+                // The fallback is made only when the response carries no exception, and names the
+                // action by its description. Either one leaves with the details of this upload.
+                Exception failure = response.Exception ??
+                    new Exception("Upload failed in " + action.GetDescription());
+
+                AddUploadDetails(failure, rodeoId, uploadType, action, finalItem, json.Length);
+                throw failure;
             }
         }
 
@@ -72,5 +89,19 @@
             }
             return buf.ToString();
         }
+
+        /// <summary>
+        /// records on the exception which upload failed, leaving its type and message alone
+        /// </summary>
+        private static void AddUploadDetails(Exception failure, int rodeoId, UploadType uploadType,
+            UploadAction action, bool finalItem, int payloadLength)
+        {
+            // The indexer overwrites, so an exception that already has these keys is no problem.
+            failure.Data[RodeoIdDataKey] = rodeoId;
+            failure.Data[UploadTypeDataKey] = uploadType.ToString();
+            failure.Data[UploadActionDataKey] = action.ToString();
+            failure.Data[FinalItemDataKey] = finalItem;
+            failure.Data[PayloadLengthDataKey] = payloadLength;
+        }
     }
 }
